The text that separates key from value in the stored Variables entries is spelled out separately for reading and for writing, so the two can drift apart and make saved entries unreadable. Define the stored format once and make the reading loop easier to follow, with stored data and results unchanged.

The Variables property stores each pair as one numbered setting, with key and value joined by "|$uni2$|". The setter has that text buried in a format string, and the getter has it again in the call to Split. Nothing ties the two together: if one is changed or mistyped, the getter finds no separator in what the setter wrote and fails on varPair[1]. The getter's loop is also more roundabout than it needs to be: it runs on while (true), increments count inside the argument of GetSetting, and hides its real end condition in a break.

I give the separator a single private constant next to the property and use it on both sides. In the getter, a for loop can state the whole rule in its header: start at 1, go on while the setting is not null, step by one. A pair of join and split helpers would also work, but each would have a single caller and hold a single expression, so a constant is enough. I leave the setter's clearing loop alone, because it has to continue from the count that the foreach reached and its condition is already plain.

Take "1" holding "colour|$uni2$|red" and "2" being null. The present getter reads "1", adds colour with red, reads "2" and breaks; the new one makes the same two reads and returns the same single pair. Writing that pair back gives "colour|$uni2$|red" under "1" both ways. A null value still ends up as nothing after the separator, since concatenation treats null as empty just as string.Format does.

The odd cases must not shift either. A value that itself contains the separator is still cut at its second occurrence, and a duplicate key still makes Add throw. The plugin panel reads and assigns this property as a plain dictionary, so its type stays. A test should pin the exact stored string, a round trip of two pairs, the stop at a gap, and a shorter map replacing a longer one.

@@ -58,6 +58,10 @@
         }
       }
 
+      // Stands between key and value in every stored variable line. Saved settings contain it,
+      // so it must not change.
+      private const string VariableSeparator = "|$uni2$|";
+
       public Dictionary<String, String> Variables
       {
         get
@@ -67,15 +71,11 @@
           // Reading starts at "1" and stops at the first number whose setting is null, so a gap
           // ends the map. For example, with "1" and "2" set and "3" null, the result holds two
           // pairs. Dictionary.Add throws if two lines carry the same key.
-          int count = 1;
-          while (true)
+          string line;
+          for (int count = 1; (line = GetSetting(count.ToString(), true)) != null; count++)
           {
-            var line = GetSetting( (count++).ToString(), true );
-            if (line == null)
-              break;
-
-            var varPair = line.Split(new[] { "|$uni2$|" }, StringSplitOptions.None);
-            result.Add(varPair[ 0 ], varPair[1]);
+            var varPair = line.Split(new[] { VariableSeparator }, StringSplitOptions.None);
+            result.Add(varPair[0], varPair[1]);
           }
 
           return result;
@@ -88,7 +88,7 @@
           foreach (var line in value)
           {
             // With two entries this writes "1" and "2", and the loop below then checks "3" onward.
-            SetSetting((count++).ToString(), string.Format("{0}|$uni2$|{1}", line.Key, line.Value), true);
+            SetSetting((count++).ToString(), line.Key + VariableSeparator + line.Value, true);
           }
           while (GetSetting(count.ToString(), true) != null)
           {
